The research slot row works out a duration's length in seconds by hand, splitting it into days, hours, minutes and seconds and adding them up again, three times over. Simplify this so the arithmetic is easy to check, with every resulting value unchanged.

SetTime takes _leftTime and _researchTime apart into Days, Hours, Minutes and Seconds, then multiplies and adds the parts back into leftTotalSecond and progressTotalSecond. CalculateCompleteImmediatelyCost does the same to the span it gets from LaboratoryManager.GetResearchLeftTime. That makes twelve locals and three copies of the 60 and 24 factors for a number TimeSpan can already give. A slip in one copy would be easy to miss, and would quietly put the left time and the full time on different scales.

The obvious replacement is TotalSeconds, but it keeps the fraction, which the present sum drops. The rest of SetTime probably decides from leftTotalSecond whether the research is finished, so a fraction could shift that moment by up to a second. Dividing Ticks by System.TimeSpan.TicksPerSecond is a long division, so it truncates toward zero just as the component properties do, and the result converts from long to float as before. It is one short expression, so I see no need for a helper of our own around it.

For 1 day 2 h 3 min 4 s, the present sum is 4 + 180 + 7200 + 86400 = 93784, and the division gives 93784 too. For half a second left, Seconds is 0 and the sum is 0; the division of 5000000 by 10000000 is also 0, where TotalSeconds would give 0.5. A span of minus 1.5 seconds gives -1 both ways. Those three inputs are what a test should pin down, the half second above all.

In the cost method, leftTotalSecond does not feed into cost, which is returned as the 0 it was set to. I keep the value and the GetResearchLeftTime call, because a price based on time left is probably still to come and settling that is a separate matter. The comment about summing the parts would become false, so it has to describe the dropped fraction instead. LaboratoryTabPage holds four of these rows by component type, and no signature changes for it.

@@ -168,19 +168,10 @@
 
     public void SetTime(System.TimeSpan _leftTime, System.TimeSpan _researchTime)
     {
-        long leftDay = _leftTime.Days;
-        long leftHours = _leftTime.Hours;
-        long leftMinutes = _leftTime.Minutes;
-        long leftSeconds = _leftTime.Seconds;
-        // The seconds left are summed from days, hours, minutes and seconds, and the same is done
-        // for the full research time below.
-        float leftTotalSecond = leftSeconds + leftMinutes * 60 + leftHours * 60 * 60 + leftDay * 60 * 60 * 24;
-
-        long progressDay = _researchTime.Days;
-        long progressHours = _researchTime.Hours;
-        long progressMinutes = _researchTime.Minutes;
-        long progressSeconds = _researchTime.Seconds;
-        float progressTotalSecond = progressSeconds + progressMinutes * 60 + progressHours * 60 * 60 + progressDay * 60 * 60 * 24;
+        // Whole seconds: the long division drops any fraction, so half a second left gives 0.
+        float leftTotalSecond = _leftTime.Ticks / System.TimeSpan.TicksPerSecond;
+
+        float progressTotalSecond = _researchTime.Ticks / System.TimeSpan.TicksPerSecond;
 
         // TotalHours is cast to long, which drops the fraction, so 1 day 2 h 3 min 4 s shows as
         // 26:03:04.
@@ -264,11 +255,7 @@
 
         int cost = 0;
         System.TimeSpan leftTime = LaboratoryManager.GetResearchLeftTime(slotIndex);
-        long leftDay = leftTime.Days;
-        long leftHours = leftTime.Hours;
-        long leftMinutes = leftTime.Minutes;
-        long leftSeconds = leftTime.Seconds;
-        float leftTotalSecond = leftSeconds + leftMinutes * 60 + leftHours * 60 * 60 + leftDay * 60 * 60 * 24;
+        float leftTotalSecond = leftTime.Ticks / System.TimeSpan.TicksPerSecond;
 
         return cost;
     }
